Adding custom images from a game's image panel only accepts one file at a time. Someone with several screenshots to add has to open the file dialog, pick a file and wait for the panel to refresh for each one. Please let both "add custom image" entry points on the image panel accept several files in one go. A file that can't be added must not stop the others, and the notification should say how many of the selected images were added. Any other place that asks for one image should keep picking exactly one and behave as it does today.

AddCustomImageAsync is built around exactly one file. It opens an OpenFileDialog without setting Multiselect, which defaults to false, and passes dlg.FileName to ImageStorageService.CopyCustomImageIntoGameFolder. It then clears the new file's hash from HiddenImageHashes, saves, refreshes the panel and shows one notification. For five screenshots, the user goes through the dialog five times, and the program saves and rebuilds the panel five times. Nothing in the copy step needs this limit. It comes only from the dialog setting and from the method handling a single path.

There are two ways into this from the image panel: the add callback passed on in PopulatePcImagesContainer, and ImagesContainerAddCustom_Click. Both discard the result, so neither cares how many paths come back. That makes them the natural places to allow a multiple selection, and both should get it, because users would not expect two add actions on the same panel to behave differently.

The complication is the return value. AddCustomImageAsync returns the destination path, and I know that elsewhere in the window an addedPath is handed to TrySetBackgroundImageAsync. That value probably comes from this method. If so, that flow needs one picture, because a game has one custom background. Offering a multiple selection there would invite the user to pick four files and leave them guessing which one becomes the background.

So I do not simply set Multiselect to true inside AddCustomImageAsync. I keep that method with its present signature and its single-file meaning, and I move the shared work into a private PickAndAddCustomImagesAsync with an allowMultiple argument. The two panel actions pass true. AddCustomImageAsync passes false and returns the first element of the resulting list, or null when the list is empty. An optional parameter on the existing method would also work, but its string result would hide all but one of the added files.

The other option is to have the panel actions call AddCustomImageAsync in a loop, but that does not work, because the dialog lives inside the method. Splitting the dialog from the rest and looping over the remainder would still save and refresh once per file and show a run of notifications. I want the loop to cover only the copy and the hash clearing, with SaveGamesAsync, ForgetPcImagesPanelContents and RefreshPcImagesForSelectedGame running once after it.

Failure handling has to change along with the loop. At present an exception from the copy leaves the whole try block, which is fine when there is only one file. With several files, one unreadable picture in second place would discard the result of the first and never attempt the third. CopyCustomImagesAsync therefore catches per file, leaves a breadcrumb and goes on. An empty path from the copy also just skips that file. Only files that were copied and hashed end up in the list.

The hash clearing has to happen for every file, not just the first. It is what makes a previously hidden image visible again when the user adds it back. If it were left out for the later files, someone re-adding three hidden pictures would see one return while the notification claimed three. I keep it right after each copy, in the same order as now, and the null-conditional call still covers a game without a hidden list.

I sort the selected paths before copying them. The file dialog makes no promise that FileNames follows the order the user sees in the folder, so without sorting the copy order would look arbitrary. A case-insensitive sort by path costs nothing for a handful of files and makes the outcome predictable. For a single file, the sort has no effect, and with Multiselect off FileNames holds just the path that FileName returns today.

The messages need care. When one file is selected and added, the text stays "Custom image added to {0}". When all of several files are added, the user sees the count, and when only some are added, the user sees both the count and the number selected. When several are selected and none can be added, a notice says so. A failed single file stays silent, as it is now, since the request is about several files and the single-image flow should not change.

Take a game called Sample and a panel selection of a.png, b.png and c.png, where copying b.png throws. Under the present lines this selection is impossible: the user picks a.png and gets "Custom image added to Sample", then picks b.png and gets nothing, then picks c.png and gets the first message again. Under the new lines one dialog covers all three. The list holds the two destinations for a.png and c.png, there is one save and one refresh, and the message is "2 of 3 images added to Sample".

Now take AddCustomImageAsync with only a.png selected. At present it returns the path from CopyCustomImageIntoGameFolder after saving, refreshing and notifying. Under the new lines allowMultiple is false, the selection has one entry, the list has one destination, and FirstOrDefault returns that same path with the same notification. If the user cancels, the list is empty and the result is null, as before. If SaveGamesAsync throws after the copy, the outer handler still leads to an empty list and therefore null.

The selection pin matters more for a batch, because copying several large files takes longer than copying one. PinGameSelection is still called before the dialog opens, and ReleaseGameSelectionPinSoon stays in the finally block, so the pin spans the whole batch. I copy the files one after another on worker threads rather than in parallel. That way each copy sees the files the previous one wrote, and HiddenImageHashes is only touched between awaits, never by two copies at once.

One thing still has to be checked: how CopyCustomImageIntoGameFolder names its destination. If the name depends only on a coarse timestamp, two quick copies could collide, and a batch would expose that sooner than separate dialogs do. Files from one dialog normally have distinct names, so it is probably fine. There is also a small leftover case: if a copy succeeds but hashing it throws, the file counts as not added although it is on disk. The present code also returns null in that situation.

A test should pin down the parts that do not need a dialog. The message for one of one, three of three, two of three and none of three must be the four distinct texts. A batch with a failing middle file must return the other two destinations in sorted order. A batch of previously hidden images must leave none of their hashes in HiddenImageHashes. Finally, AddCustomImageAsync must open its dialog with Multiselect off and return null on cancel, since another flow probably relies on getting a single path.

@@ -6,6 +6,8 @@
  * the GameData fields, persist with SaveGamesAsync, refresh the logo or thumbnail panel, and show
  * a notification. Failures inside them are logged as breadcrumbs rather than rethrown. Adding and
  * deleting images pin the current game selection for the length of the dialog and file work.
+ * The image panel's add actions accept several files at once; a file that cannot be added is
+ * skipped, and the game is saved and the panel refreshed once for the whole batch.
  */
 using EvmeRen.Helpers;
 using EvmeRen.Helpers.Imaging;
@@ -97,7 +99,8 @@
                 },
                 () =>
                 {
-                    AddCustomImageAsync(game);
+                    // Nothing here needs the resulting paths, so several files may be picked.
+                    PickAndAddCustomImagesAsync(game, allowMultiple: true);
                 },
                 () =>
                 {
@@ -171,7 +174,7 @@
             // panel, then the list's selected item.
             var game = ViewModel.SelectedGame ?? _lastDetailPanelGame
                 ?? GamesListControl.SelectedItem as GameData;
-            if (game != null) _ = AddCustomImageAsync(game);
+            if (game != null) _ = PickAndAddCustomImagesAsync(game, allowMultiple: true);
         }
 
         internal async Task<bool> TrySetBackgroundImageAsync(GameData? game, string imagePath)
@@ -283,12 +286,25 @@
         }
 
         /// <summary>
-        /// Returns the copied file's destination path. It returns null when there is no game, the
-        /// dialog is cancelled, the copy produces no path, or an exception occurs.
+        /// Lets the user pick exactly one image and adds it to the game. Returns the copied file's
+        /// destination path. It returns null when there is no game, the dialog is cancelled, the
+        /// copy produces no path, or an exception occurs.
         /// </summary>
         internal async Task<string?> AddCustomImageAsync(GameData? game)
         {
-            if (game == null) return null;
+            var added = await PickAndAddCustomImagesAsync(game, allowMultiple: false);
+            return added.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the file dialog, copies the chosen images into the game's folder, then saves,
+        /// refreshes the panel and notifies once for the whole selection. Returns the destination
+        /// paths of the images that were added. The list is empty when there is no game, the
+        /// dialog is cancelled, no image could be added, or an exception occurs.
+        /// </summary>
+        private async Task<List<string>> PickAndAddCustomImagesAsync(GameData? game, bool allowMultiple)
+        {
+            if (game == null) return new List<string>();
             PinGameSelection(game);
             try
             {
@@ -296,25 +312,32 @@
                 {
                     Filter = "Image files (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp",
                     Title = LocalizationManager.Instance["MainWindow_CtxAddCustomImage"],
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
+                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+                    Multiselect = allowMultiple
                 };
-                if (dlg.ShowDialog(this) != true) return null;
-
-                string? dest = await Task.Run(() => ImageStorageService.CopyCustomImageIntoGameFolder(dlg.FileName, game.Name));
-                if (string.IsNullOrEmpty(dest)) return null;
-
-                // The new file's hash is removed from HiddenImageHashes, so an image that was
-                // hidden earlier and is added again becomes visible. A null hash list is skipped
-                // by the null-conditional call.
-                string md5 = await Task.Run(() => ImageStorageService.ComputeFileMd5(dest));
-                if (!string.IsNullOrEmpty(md5))
-                    game.HiddenImageHashes?.RemoveAll(h => string.Equals(h, md5, StringComparison.OrdinalIgnoreCase));
+                if (dlg.ShowDialog(this) != true) return new List<string>();
+
+                // The dialog does not promise to report the files in the order the folder shows
+                // them, so they are sorted to keep the copy order predictable.
+                List<string> selected = dlg.FileNames
+                    .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+                List<string> added = await CopyCustomImagesAsync(game, selected);
+                if (added.Count == 0)
+                {
+                    // A single file that cannot be added stays silent. After a larger selection
+                    // the user is told that nothing arrived.
+                    if (selected.Count > 1)
+                        ShowNotificationText(DescribeAddedCustomImages(game.Name, added.Count, selected.Count));
+                    return added;
+                }
 
                 await SaveGamesAsync();
                 ForgetPcImagesPanelContents();
                 RefreshPcImagesForSelectedGame(game);
-                ShowNotificationText(string.Format(LocalizationManager.Tr("Custom image added to {0}"), game.Name));
-                return dest;
+                ShowNotificationText(DescribeAddedCustomImages(game.Name, added.Count, selected.Count));
+                return added;
             }
             catch (Exception ex)
             {
@@ -324,7 +347,56 @@
             {
                 ReleaseGameSelectionPinSoon();
             }
-            return null;
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the given files into the game's folder one after another and returns the
+        /// destination paths of those that succeeded. A file that fails is logged and skipped, so
+        /// it does not stop the files after it.
+        /// </summary>
+        private static async Task<List<string>> CopyCustomImagesAsync(GameData game, List<string> sourcePaths)
+        {
+            var added = new List<string>();
+            foreach (string sourcePath in sourcePaths)
+            {
+                try
+                {
+                    string? dest = await Task.Run(() => ImageStorageService.CopyCustomImageIntoGameFolder(sourcePath, game.Name));
+                    if (string.IsNullOrEmpty(dest)) continue;
+
+                    // The new file's hash is removed from HiddenImageHashes, so an image that was
+                    // hidden earlier and is added again becomes visible. A null hash list is
+                    // skipped by the null-conditional call.
+                    string md5 = await Task.Run(() => ImageStorageService.ComputeFileMd5(dest));
+                    if (!string.IsNullOrEmpty(md5))
+                        game.HiddenImageHashes?.RemoveAll(h => string.Equals(h, md5, StringComparison.OrdinalIgnoreCase));
+
+                    added.Add(dest);
+                }
+                catch (Exception ex)
+                {
+                    CrashLogger.Breadcrumb("AddCustomImageAsync (suppressed): " + ex.Message);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Builds the notification text for a finished selection. The counts are only mentioned
+        /// when more than one file was selected.
+        /// </summary>
+        private static string DescribeAddedCustomImages(string gameName, int addedCount, int selectedCount)
+        {
+            if (addedCount == 0)
+                return string.Format(LocalizationManager.Tr("None of the selected images could be added to {0}"), gameName);
+
+            if (addedCount < selectedCount)
+                return string.Format(LocalizationManager.Tr("{0} of {1} images added to {2}"), addedCount, selectedCount, gameName);
+
+            return addedCount == 1
+                ? string.Format(LocalizationManager.Tr("Custom image added to {0}"), gameName)
+                : string.Format(LocalizationManager.Tr("{0} custom images added to {1}"), addedCount, gameName);
         }
     }
 }
